An export always carries a file folder and a download type, so an export request cannot express "write the metadata CSV but do not download any files". Refreshing the metadata of a large vault then means pulling every file again. The request should be able to carry a metadata-only choice. Existing ways of building a request must keep working, with full export as the default.

Today the request holds the vault connection, the class IDs, the metadata file path, the output folder, the folder template, the search and download types and the version settings. Every field is set once in the constructor and read back through getters. In the program, the file exporter reads `GetOutputFolder()`, `GetFolderTemplate()` and `GetDownloadType()` to download each file, and the CSV exporter reads `GetMetadataFilePath()`. Nothing in the request says whether the download half should run at all. So an export is always metadata plus files. A user who only needs a fresh metadata file has no way to ask for it.

I am adding one immutable flag next to the other `readonly` fields, plus a getter in the same style as `GetDownloadType()`. I considered reusing `DownloadType` or passing an empty `fileFolder` as a "no files" signal, but both are worse. `DownloadType` is defined in the API library and describes how a file is fetched, not whether it is. An empty folder would silently turn into `Path.Combine("", ...)` paths in the file exporter instead of a clear choice.

The current ten-argument constructor is called from the export service, and the tests rely on the request it produces, so its signature must stay. I am adding an eleven-argument constructor that takes the new flag and does the assignments. The old constructor chains to it with `false`. The error-only constructor sets only the error, so the flag stays `false` there too. That matches its other fields, which are left at their defaults.

For example, the export service's current call with ten arguments gives a request whose `IsMetadataOnly()` is `false`. Every getter returns exactly what it returns today, so the class IDs `{ 1 }`, the segment size 50, `DeletedFilterMode.All` and the `"{Customer}\\"` template asserted in the wizard tests are unchanged. The same arguments plus `true` give `IsMetadataOnly()` as `true`, and `GetOutputFolder()` still returns the folder that was passed. The folder is kept rather than cleared, so the caller decides whether it matters.

The request only carries the option. The file exporter still has to check `IsMetadataOnly()` before its download loop, and the wizard or command-line factory has to expose a way to set it; both are follow-ups in other files. A test should pin down three things: the old constructor yields `false`, the new constructor round-trips `true`, and the error-only request reports `false`.

@@ -19,11 +19,24 @@
         private readonly SearchType searchType;
         private readonly DownloadType downloadType;
         private readonly ExportRange versionSettings;
+        private readonly bool isMetadataOnly;
 
         public ExportRequest(ExportParameters vaultConnection, int[] classIds, string metadataFilePath, string fileFolder,
             bool isExportDeletedItemsEnabled, string folderTemplate, SearchType searchType, int segmentSize,
             DownloadType downloadType, ExportRange versionSettings)
+            : this(vaultConnection, classIds, metadataFilePath, fileFolder, isExportDeletedItemsEnabled, folderTemplate,
+                searchType, segmentSize, downloadType, versionSettings, false)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but can ask for the metadata file alone, without downloading the files.
+        /// </summary>
+        public ExportRequest(ExportParameters vaultConnection, int[] classIds, string metadataFilePath, string fileFolder,
+            bool isExportDeletedItemsEnabled, string folderTemplate, SearchType searchType, int segmentSize,
+            DownloadType downloadType, ExportRange versionSettings, bool isMetadataOnly)
+        {
+            this.isMetadataOnly = isMetadataOnly;
             this.vaultConnection = vaultConnection;
             this.classIds = classIds;
             this.metadataFilePath = metadataFilePath;
@@ -104,5 +117,13 @@
         {
             return downloadType;
         }
+
+        /// <summary>
+        /// Whether only the metadata is exported and the files themselves are not downloaded.
+        /// </summary>
+        public bool IsMetadataOnly()
+        {
+            return isMetadataOnly;
+        }
     }
 }
